Code that holds a loaded menu configuration can only reach an entry by walking the nested items itself, although module codes and submenu codes are each already required to be unique across the whole tree. Please let callers ask the configuration for an entry by code, at any depth: FindModule for modules and FindSubmenu for submenus. An unknown code should give null, and a null code should raise the usual null-argument menu exception. Lookups must reflect later changes made through Define, and a tree with repeated codes should fail as it does on loading. Loading itself must behave as before.

The configuration gives access to its contents through one property, Define, which returns the held definition object. Anyone who has a code and wants the matching entry has to loop over the top level, test ItemType, cast to TBoMenuSubmenu and recurse. That is the same walk CheckConfiguration and CheckSubmenu already perform in private, so every caller with this need would repeat it.

The check is also what makes a lookup by code meaningful. It refuses a second module with the same code anywhere in the tree, and a second submenu likewise, so a code identifies at most one entry of its kind. Yet the result of that work is thrown away: both dictionaries have string values, every value stored is null, and they are locals of CheckConfiguration that vanish when it returns. At the moment each code is recorded, the item that carries it is in hand.

So I let the dictionaries hold the items themselves. The module dictionary maps a string to a TBoMenuItem and the submenu dictionary maps a string to a TBoMenuSubmenu. CheckConfiguration takes both as parameters instead of creating them, which lets a caller read them once the walk is done. The loading path passes two fresh dictionaries and ignores what they contain afterwards. The tests, ContainsKey calls, exception types and arguments, and the order of the walk are untouched, so the check accepts and rejects exactly the same trees.

Take a top-level submenu "sales" that contains a module "orders". Under the present lines the check ends with "sales" and "orders" as keys, both mapped to null, and nothing can be asked of it. With the new lines FindModule("orders") returns the nested module item, FindSubmenu("sales") returns the submenu, and FindModule("sales") returns null because that code belongs to a submenu. If a module "a" sits at the top level and another "a" is nested below, the check raises ReduplicateModuleCode with "a", both before and after.

I want two methods rather than one, because the two kinds of code live in separate dictionaries. A module and a submenu may both be called "sales" without any complaint, and a single lookup would have to pick one silently. Two methods also allow a useful return type: FindSubmenu can hand back a TBoMenuSubmenu without a cast at the call site. For modules I return TBoMenuItem, since that is the type the walk works with and nothing here casts a module to anything narrower.

The tempting alternative is to keep the dictionaries as fields after loading and answer from them. I decide against it. Define returns the live object, so a caller can probably add or remove entries behind the configuration's back, and a stored index would then go stale with no signal. Extra fields might also alter the serialized form if the class is marked for serialization. Building the dictionaries on each call costs one pass over the tree, and a menu is probably small enough for that not to matter. A caller who needs many lookups in a tight loop can keep the returned items.

Reusing the check has one consequence that callers will notice, so the comments on the new methods say it. If the tree contains a repeated code at the time of the lookup, the lookup raises the same exception as loading, even when the code asked for is a different one. I prefer that to returning whichever duplicate comes first, because the uniqueness rule is what gives the answer its meaning. A pure search that stops at the first match would need its own pair of loops and would hide the broken state.

The remaining edges are simple. A null argument raises TBoMenuException with NullArgument, the type this class already uses for menu errors, rather than letting the dictionary throw its own ArgumentNullException. TryGetValue leaves the out variable null on a miss, so an unknown code and an empty tree both return null without a separate branch. Comparison is the default string comparison of the dictionary, which is case-sensitive and therefore agrees with how duplicates are judged: "Orders" and "orders" are two codes in both places.

The comment in CheckSubmenu says the dictionaries serve as sets with null values. That stops being true, so it has to be reworded along with the code, while its remark about submenu codes repeated beyond siblings still holds. Both methods are additions and no public member changes, so existing callers keep compiling; the menu tests, for instance, construct a configuration and call LoadFrom with a document, which works as it does now.

Tests should pin down a module found at the top level and one found two submenus deep, a submenu found when nested, null for an unknown code, and null when the code exists only as the other kind. One case should change the tree through Define after loading and look again, to hold the live behaviour in place. Another should check the null argument, and the existing duplicate cases ought to pass unchanged.

@@ -46,6 +46,45 @@
 			get { return m_Define; }
 		}
 
+		/// <summary>
+		/// Find a module anywhere in the item tree by its code. The tree is walked on every call, so
+		/// changes made through Define are seen. Any repeated code in the tree raises the same
+		/// exception as in LoadFrom.
+		/// </summary>
+		/// <param name="code">module code</param>
+		/// <returns>the module, or null if no module has the code</returns>
+		public virtual TBoMenuItem FindModule(string code)
+		{
+			if(code == null)
+				throw new TBoMenuException(BoMenuExceptionType.NullArgument);
+
+			Dictionary<string, TBoMenuItem>	dictionaryModule	= new Dictionary<string, TBoMenuItem>();
+			CheckConfiguration(new Dictionary<string, TBoMenuSubmenu>(), dictionaryModule);
+
+			TBoMenuItem	menuItem;
+			dictionaryModule.TryGetValue(code, out menuItem);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Find a submenu anywhere in the item tree by its code. Walks the tree and raises exceptions
+		/// in the same way as FindModule.
+		/// </summary>
+		/// <param name="code">submenu code</param>
+		/// <returns>the submenu, or null if no submenu has the code</returns>
+		public virtual TBoMenuSubmenu FindSubmenu(string code)
+		{
+			if(code == null)
+				throw new TBoMenuException(BoMenuExceptionType.NullArgument);
+
+			Dictionary<string, TBoMenuSubmenu>	dictionarySubmenu	= new Dictionary<string, TBoMenuSubmenu>();
+			CheckConfiguration(dictionarySubmenu, new Dictionary<string, TBoMenuItem>());
+
+			TBoMenuSubmenu	submenu;
+			dictionarySubmenu.TryGetValue(code, out submenu);
+			return submenu;
+		}
+
 
 
 
@@ -55,14 +94,14 @@
 		/// <param name="submenu"></param>
 		/// <param name="dictionarySubmenu"></param>
 		/// <param name="dictionaryModule"></param>
-		private void CheckSubmenu(TBoMenuSubmenu submenu, Dictionary<string, string> dictionarySubmenu, Dictionary<string, string> dictionaryModule)
-		{
-			// The dictionaries are used as sets, where only keys matter and values are null. A
-			// submenu code seen anywhere earlier in the tree, not only among siblings, raises
-			// ReduplicateSubmenuCode.
+		private void CheckSubmenu(TBoMenuSubmenu submenu, Dictionary<string, TBoMenuSubmenu> dictionarySubmenu, Dictionary<string, TBoMenuItem> dictionaryModule)
+		{
+			// The dictionaries map each code to the item that carries it, for FindModule and
+			// FindSubmenu to read. A submenu code seen anywhere earlier in the tree, not only among
+			// siblings, raises ReduplicateSubmenuCode.
 			if( dictionarySubmenu.ContainsKey(submenu.Code) )
 				throw new TBoMenuException(BoMenuExceptionType.ReduplicateSubmenuCode, submenu.Code);
-			dictionarySubmenu[submenu.Code]		= null;
+			dictionarySubmenu[submenu.Code]		= submenu;
 
 			for(int nIndex = 0; nIndex < submenu.Count; nIndex ++)
 			{
@@ -78,7 +117,7 @@
 					// collide.
 					if( dictionaryModule.ContainsKey(menuItem.Code) )
 						throw new TBoMenuException(BoMenuExceptionType.ReduplicateModuleCode, menuItem.Code);
-					dictionaryModule[menuItem.Code]		= null;
+					dictionaryModule[menuItem.Code]		= menuItem;
 					break;
 
 				case BoMenuItemType.Submenu:
@@ -91,11 +130,10 @@
 		/// <summary>
 		/// check the configuration
 		/// </summary>
-		private void CheckConfiguration()
-		{
-			Dictionary<string, string>	dictionarySubmenu	= new Dictionary<string, string>();
-			Dictionary<string, string>	dictionaryModule	= new Dictionary<string, string>();
-
+		/// <param name="dictionarySubmenu">empty on entry, receives every submenu by code</param>
+		/// <param name="dictionaryModule">empty on entry, receives every module by code</param>
+		private void CheckConfiguration(Dictionary<string, TBoMenuSubmenu> dictionarySubmenu, Dictionary<string, TBoMenuItem> dictionaryModule)
+		{
 			for(int nIndex = 0; nIndex < m_Define.Count; nIndex ++)
 			{
 				TBoMenuItem	menuItem	= m_Define[nIndex];
@@ -107,7 +145,7 @@
 				case BoMenuItemType.Module:
 					if( dictionaryModule.ContainsKey(menuItem.Code) )
 						throw new TBoMenuException(BoMenuExceptionType.ReduplicateModuleCode, menuItem.Code);
-					dictionaryModule[menuItem.Code]		= null;
+					dictionaryModule[menuItem.Code]		= menuItem;
 					break;
 
 				case BoMenuItemType.Submenu:
@@ -162,7 +200,7 @@
 			}
 
 
-			CheckConfiguration();
+			CheckConfiguration(new Dictionary<string, TBoMenuSubmenu>(), new Dictionary<string, TBoMenuItem>());
 		}
 
 		/// <summary>
